The backup actions on the school data screen give too little feedback. While a backup is being created, deleted, restored, uploaded or downloaded, nothing shows that work is in progress. After a create or delete, the list still shows the old rows, so users may repeat the action or click a backup that no longer exists. Restoring from an uploaded file also ends silently, although restoring from a row confirms success. Show that the screen is busy during every backup action, bring the list up to date after each action except download, and confirm a successful upload restore.

The backup handlers all follow the same shape: they await one BackupClient call inside a try block and pass any exception to App.ShowError. Nothing in them tells the user that the call has started. Create, Delete, both Restore calls and Download all go over the network in all likelihood, so they can take a noticeable time, and during that time the screen looks as if the click was ignored.

The second gap is what happens after the call. Create and Delete are the last statements in their try blocks, so on success the handler simply ends. The list is not loaded again, although the view has a Refresh method whose documentation says that it loads all backups into _backup_items and then sets the overlay to Data or Empty. The data is one call away, and the handlers never ask for it.

Take a list with two backups and delete one of them. Under the present lines, Delete(model.CreatedOn) succeeds and the list still has two rows. If the user clicks Delete on the stale row, the client receives the same CreatedOn value for a backup that is already gone. With a Refresh() after the awaited Delete, the list is loaded again and should contain one row.

The overlay has the same problem at the edge of zero. When there are no backups, it shows Empty, and today a successful Create leaves it that way. After the change, Refresh loads the new backup, finds at least one item and sets Data. Deleting the only backup works in the opposite direction and ends in Empty. Calling Refresh is therefore better than adding or removing a single row by hand, because it keeps the rows and the overlay in agreement, and it uses whatever CreatedOn value the server has assigned.

Restore from a row already shows Lang.Backup_restored_successfully_, but the upload handler shows nothing after Restore(file). Both paths do the same thing from the user's point of view, so the upload path should show the same message. I reuse the existing text, which needs no new resource. I add no success message for Create or Delete, because the reloaded list already shows their result, and a new message would need new resource entries.

For the busy state I use _busy_indicator, which the view probably already uses while it deletes school data. Setting IsBusy in five handlers, each with its own clean-up on success and on failure, would be repetitive and easy to get wrong. I put it into one private method, RunBusy, which takes the text and the call. It sets BusyContent and IsBusy, awaits the call and clears the indicator in a finally block.

RunBusy deliberately catches nothing. The handlers keep their own catch blocks, and Download needs its wide one, because that block also covers building the path and opening the folder. When a call fails, the finally block runs first and the exception then reaches the handler, so the indicator is already off when App.ShowError opens its dialog. The success messages also come after RunBusy has returned, so no message competes with a busy overlay.

Each backup row has its own buttons, so two calls may overlap if the indicator does not block input to the list. With a plain true and false, the first call to finish would hide the indicator while the second is still running. I therefore count the running calls. If a download starts, the count is 1, and a delete started meanwhile raises it to 2. When the delete ends, the count drops to 1 and IsBusy stays true, and it becomes false only when the download ends and the count reaches 0. The text is the one set by the call that started last, which I accept. The count needs no lock as long as the handlers start and resume on the UI thread, which they have to do anyway in order to touch the controls.

For the texts, Delete uses Lang.DatabaseView_Deleting___, and the other calls use Lang.Database_Backup, either directly or through the local title variable in the handlers that have one. The second text is less specific than a verb, but it exists and names the area that is busy. In the download handler, only the Download call itself is wrapped. The folder has already been chosen by then, so the indicator does not appear behind an open dialog, and it is gone before the folder is opened.

Download is the only action that does not reload the list, since it only copies a backup to disk. Both restores do reload it. Whether the server changes its set of backups during a restore, or keeps an uploaded file as a new backup, is not something this view decides, so asking again is the safe choice. A failed call skips Refresh, because the exception leaves the try block first, and the rows then stay as they were.

One thing still has to be checked: calling Refresh repeatedly must replace the rows and not append to them. That is probably so, since the method is public and loads all backups each time, but I would confirm it by creating two backups in a row and counting the rows. If the reload itself fails, the documented behaviour is that the overlay shows Error with the exception message as its title, which is separate from the error dialog for the backup call.

A test with a fake backup client should pin down four things. A successful Create, Delete or Restore is followed by exactly one new load of the list, while Download causes none. A failing call causes no reload, and IsBusy is false before the error is shown. A successful upload restore shows the same message as a row restore. Finally, with two overlapping calls, IsBusy stays true until the second one completes. The header comment should also describe the busy state and the reload, because they become part of how every backup handler works.

@@ -5,7 +5,10 @@
  * sets the _state overlay to data, empty or error. Buttons in a backup row find their BackupModel
  * through the clicked element's DataContext, and every backup call identifies the backup by its
  * CreatedOn value. Backup files use the assembly product name as their extension, both when
- * filtering uploads and when naming downloads.
+ * filtering uploads and when naming downloads. Every backup call is awaited through RunBusy, which
+ * shows _busy_indicator until the call ends. Creating, deleting and restoring a backup are followed
+ * by Refresh, so the list and the overlay match the server again; downloading changes nothing there
+ * and does not reload the list.
  */
 using System;
 using System.Globalization;
@@ -233,7 +236,10 @@
                     {
                         // The backup to restore is picked by CreatedOn, the same key that Delete
                         // and Download use.
-                        await App.Get<BackupClient>().Restore(model.CreatedOn);
+                        await RunBusy(title,
+                            async () => await App.Get<BackupClient>().Restore(model.CreatedOn));
+                        // A restore replaces data on the server, so the rows are loaded again.
+                        Refresh();
                         App.ShowSuccess(Lang.Backup_restored_successfully_);
                     }
                     catch (Exception e)
@@ -257,7 +263,11 @@
             {
                 try
                 {
-                    await App.Get<BackupClient>().Delete(model.CreatedOn);
+                    await RunBusy(Lang.DatabaseView_Deleting___,
+                        async () => await App.Get<BackupClient>().Delete(model.CreatedOn));
+                    // Removes the deleted row, so its buttons cannot be used on a backup that no
+                    // longer exists.
+                    Refresh();
                 }
                 catch (Exception e)
                 {
@@ -277,7 +287,11 @@
             {
                 try
                 {
-                    await App.Get<BackupClient>().Create();
+                    await RunBusy(title,
+                        async () => await App.Get<BackupClient>().Create());
+                    // Loads the new backup with the CreatedOn value that the server gave it, and
+                    // replaces the empty overlay if this is the first backup.
+                    Refresh();
                 }
                 catch (Exception e)
                 {
@@ -313,7 +327,11 @@
                     {
                         // This overload restores from a local file Uri, whereas
                         // RestoreBackup_OnClick restores a backup chosen by its CreatedOn value.
-                        await App.Get<BackupClient>().Restore(file);
+                        await RunBusy(title,
+                            async () => await App.Get<BackupClient>().Restore(file));
+                        // Ends the same way as a restore from a row: reloaded list, then message.
+                        Refresh();
+                        App.ShowSuccess(Lang.Backup_restored_successfully_);
                     }
                     catch (Exception e)
                     {
@@ -344,7 +362,9 @@
                     $"{model.CreatedOn.ToUniversalTime().ToString("yyMMddHHmmss", CultureInfo.InvariantCulture)}"
                     + "." + AssemblyHelper.AssemblyProduct));
 
-                await App.Get<BackupClient>().Download(model.CreatedOn, backupUri);
+                // Only the download itself is shown as busy, not the folder dialog before it.
+                await RunBusy(Lang.Database_Backup,
+                    async () => await App.Get<BackupClient>().Download(model.CreatedOn, backupUri));
                 // Opens the chosen folder with the downloaded file in it.
                 FileHelper.OpenFolderWithFile(backupUri);
 
@@ -354,6 +374,34 @@
             catch (Exception e)
             {
                 await App.ShowError(e);
+            }
+        }
+
+        // Number of backup calls in progress. It is only changed on the UI thread, so it needs no
+        // lock.
+        int _runningBackupCalls;
+
+        /// <summary>
+        /// Awaits a backup call while _busy_indicator shows the given text. The indicator is
+        /// cleared when the last running call ends, whether it succeeded or failed. The exception
+        /// of a failed call passes on to the handler, which shows it.
+        /// </summary>
+        async Task RunBusy(string busyText, Func<Task> call)
+        {
+            _runningBackupCalls++;
+            _busy_indicator.BusyContent = busyText;
+            _busy_indicator.IsBusy = true;
+
+            try
+            {
+                await call();
+            }
+            finally
+            {
+                // Another row's call may still be running, so the indicator stays on until the
+                // count is back to zero.
+                _runningBackupCalls--;
+                _busy_indicator.IsBusy = _runningBackupCalls > 0;
             }
         }
 
